The content-type helpers can find a content type by Guid, and list all of them or those under a parent, but they only give a ready alias for an id and ready property types for an alias. Callers that hold a Guid must fetch the entity, check for null and read it themselves, and callers that only want alias names must project the entities. Offer alias and property types by Guid, and alias names for the full and parent listings, with the existing not-found behaviour. The comments should also stop claiming that id lookups filter on the object type.

The base class has uneven coverage. It can look content types up by alias, by Guid, by id and by parent, but the two conveniences on top of those lookups each accept a single key. An alias string is only available for an id, and a list of property types only for an alias. Someone holding a Guid gets a CmsContentType from GetByGuid and has to do the rest by hand.

That by-hand step is where mistakes come in. The id version of Alias turns a missing content type into null, and GetPropertyTypes turns one into an empty list so that callers can iterate without a null check. A caller starting from a Guid inherits neither promise and has to remember the null test every time. Courier moves content between installations, where numeric ids probably differ, so a Guid is a natural key to start from and deserves the same treatment.

I put the new members in this base class rather than in each subclass. MediaTypeItem and MemberTypeItem both expose their helper as a ContentTypeHelperBase of their own type, so anything added only to MemberTypeHelper would be out of reach through that property. Here every kind gets it, and the object type still comes from UmbracoNodeObjectType.

For the Guid forms I overload the existing names, Alias and GetPropertyTypes. A Guid cannot be confused with an int or a string, and since it is a value type, a call that passes a null alias still binds to the string version. For the listings I use a separate name, Aliases, because it returns many values and should not read like the single lookup. It simply projects the result of All, so it keeps that method's order and contents, and the parent version covers exactly the content types that All yields for that parent. It adds no session check of its own and leaves that to All, while the Guid overloads check the session just as their siblings do.

GetPropertyTypes now needs its not-found rule in two places, so I move it into one private method that takes the content type, null or not. The alias overload passes it the result of Get, the Guid overload the result of GetByGuid. The alternative is to have the Guid overload read the alias and call the alias overload, but that costs a second lookup and goes through a weaker key for no gain.

Take an alias "newsItem" that does not exist. Today GetPropertyTypes gives an empty list, and it still does afterwards, because the null reaches the same test. Now take a Guid that matches nothing. Today reading Alias directly from the result of GetByGuid fails with a null reference, assuming the lookup gives null for no match. Afterwards Alias with that Guid gives null and GetPropertyTypes gives an empty list. If All holds two content types with aliases "image" and "folder", Aliases gives those two strings in that order, and if All is empty it gives an empty list.

I deliberately leave property types by id out. The id path calls Get with only the id and the session, so nothing ties the result to the kind the subclass serves. An id belonging to a media type could hand a member type helper the wrong property types. Alias by id already works that way, and I keep its result as it is, since narrowing it would change what callers get today. The Guid overload of Alias stays within the object type, and I say so beside it, because the two now sit next to each other and differ on that point.

This also shows that two comments are wrong already. The file header lists id among the lookups forwarded with the object type, and the summary on UmbracoNodeObjectType says every lookup in the class filters on it. Both need to say that id lookups do not, and the header should mention the aliases and property types now on offer. A subclass author reading the old wording could trust a filter that is not there.

Tests should pin the not-found results for both Guid overloads, an ArgumentNullException naming session when either gets a null session, and that a Guid of another kind of content type counts as not found. They should also compare Aliases with All, with and without a parent, including order, and confirm that GetPropertyTypes by alias behaves as before. One thing still has to be checked: that the inherited Guid lookup returns null for no match rather than throwing, since the new null and empty results rest on it.

@@ -1,8 +1,9 @@
 /*
  * Generic base for content-type helpers that fixes the umbracoNode object type once, through the
- * abstract UmbracoNodeObjectType. It forwards alias, Guid, id and parent lookups to the inherited
- * ContentTypeHelper overloads with that type. A subclass chooses which kind of content type it
- * serves just by supplying the Guid.
+ * abstract UmbracoNodeObjectType. It forwards alias, Guid and parent lookups to the inherited
+ * ContentTypeHelper overloads with that type; a lookup by id is forwarded without it. On top of the
+ * lookups it offers the aliases and property types of the content types they find. A subclass
+ * chooses which kind of content type it serves just by supplying the Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,27 @@
             return ct == null ? null : ct.Alias;
         }
 
+        public string Alias(Guid guid, ISession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            // Unlike the id overload, this only finds content types of UmbracoNodeObjectType. An
+            // unknown Guid gives null here as well.
+            var ct = GetByGuid(guid, session);
+            return ct == null ? null : ct.Alias;
+        }
+
         public CmsContentType GetByGuid(Guid guid, ISession session)
         {
             return GetByGuid(guid, UmbracoNodeObjectType, session);
         }
 
         /// <summary>
-        /// Object-type Guid that every lookup in this class filters on; each subclass supplies its
-        /// own.
+        /// Object-type Guid that the alias, Guid and parent lookups in this class filter on; each
+        /// subclass supplies its own. Lookups by id do not filter on it.
         /// </summary>
         protected abstract Guid UmbracoNodeObjectType { get; }
 
@@ -64,15 +78,44 @@
             return All(parentId, UmbracoNodeObjectType, session);
         }
 
+        /// <summary>
+        /// Aliases of the content types that <c>All</c> returns for the same arguments, in the same
+        /// order.
+        /// </summary>
+        public List<string> Aliases(ISession session)
+        {
+            return All(session).Select(ct => ct.Alias).ToList();
+        }
+
+        public List<string> Aliases(ItemIdentifier parentId, ISession session)
+        {
+            return All(parentId, session).Select(ct => ct.Alias).ToList();
+        }
+
         public List<CmsPropertyType> GetPropertyTypes(string ctAlias, ISession session)
         {
             if (session == null)
             {
                 throw new ArgumentNullException("session");
             }
-            var ct = Get(ctAlias, session);
 
-            // An unknown alias yields an empty list, so callers can iterate without a null check.
+            return PropertyTypesOf(Get(ctAlias, session));
+        }
+
+        public List<CmsPropertyType> GetPropertyTypes(Guid guid, ISession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            return PropertyTypesOf(GetByGuid(guid, session));
+        }
+
+        private static List<CmsPropertyType> PropertyTypesOf(CmsContentType ct)
+        {
+            // An unknown alias or Guid yields an empty list, so callers can iterate without a null
+            // check.
             if (ct == null)
             {
                 return new List<CmsPropertyType>();
